When the print dialog opens and the printer configured for that kind of remision is missing from the settings or not installed on the machine, no usable printer is preselected, and a missing setting even shows a generic search error. The dialog should then preselect the Windows default printer and tell the user so. If there is no default either, it should ask the user to choose one.

The dialog picks a settings name, impresoraReportes or impresoraRemision, looks up the matching entry in UsuarioLoginCache.impresoras, and assigns its nombreImpresora to cboImpresoras.Text. That is fine only when the entry exists and its printer is in the list. With no entry, impresora is null, the assignment throws, and the catch reports a generic error although the installed printers were listed without trouble. With an entry for a printer that has since been removed, the Text assignment matches nothing in the list and the user gets no word about it.

The operating system already has a sensible second choice, the default printer, and a new PrinterSettings reports its name. I prefer that to taking the first installed printer, whose position says nothing about what the user wants. I also don't want the switch to be silent: the default may be a different device from the one meant for remisiones, so a message names the printer that was selected. The cost is that the message returns each time the dialog opens until the configuration is put right, since frmRemision creates a new dialog for every use. I accept that, because it points at a setting that needs attention.

Take a machine with "Laser A" and "PDF" installed and "PDF" as the default. If the entry says "Laser A", both the present and the new lines select "Laser A" and show nothing. If the entry says "Laser B", today the assignment finds no matching item; with the new lines FindStringExact gives -1, "PDF" is selected and the message names it. If there is no entry at all, today the null dereference ends in the catch; afterwards the result is the same as for "Laser B".

The number of copies also comes from the entry, so it needs its own null check; without an entry that combo simply keeps its current selection. FindStringExact returns -1 for a null name, so a missing entry and an uninstalled printer go down the same route, and an empty configured name does too. It ignores case, so a configured name that differs only in capitals still counts as installed. When Windows has no default, the name PrinterSettings returns is not among the items, the index stays at -1, and the message asks for a choice instead. If the combo is editable, an uninstalled name was probably left in it as plain text; it is now replaced, and whether anyone depends on such a name still has to be checked.

A test should pin four cases: configured and installed, configured but not installed, no entry with a default present, and no entry with no default. The first must show no message and keep both the printer and the copies from the entry. The second should also confirm that the copies still come from the entry even though the printer does not. The last two must leave the copies selection alone and never reach the generic error.

@@ -141,15 +141,16 @@
                     // the impresoraRemision entry is used.
                     string nombreImpresora = envio != null && envio.tipo == TipoEnvio.DOMICILIO ?
                         "impresoraReportes" : "impresoraRemision";
-                    // If no cached printer entry matches, FirstOrDefault yields null, the next
-                    // line throws, and the catch below shows the generic error message.
+                    // If no cached printer entry matches, FirstOrDefault yields null; the copies
+                    // combo then keeps its selection and the default printer is used.
                     var impresora = UsuarioLoginCache.impresoras
                         .Where(i => i.elementoImpresion.Equals(nombreImpresora))
                         .FirstOrDefault();
-                    // Setting Text selects the list entry with that exact name, when it is
-                    // present.
-                    cboImpresoras.Text = impresora.nombreImpresora;
-                    cboNumeroCopias.SelectedItem = impresora.numeroCopias;
+                    if (impresora != null)
+                    {
+                        cboNumeroCopias.SelectedItem = impresora.numeroCopias;
+                    }
+                    seleccionarImpresora(impresora != null ? impresora.nombreImpresora : null);
                 }
             }
             catch
@@ -157,6 +158,30 @@
                 MessageBox.Show("Ocurrió un error mientras se buscaban las impresoras instaladas en el equipo.",
                         "Configuración de Impresoras");
             }
+        }
+
+        /// <summary>
+        /// Selects the configured printer in the combo. When it is null or not installed, selects
+        /// the Windows default printer and tells the user; without a default nothing is selected.
+        /// </summary>
+        private void seleccionarImpresora(string impresoraConfigurada)
+        {
+            int indice = cboImpresoras.FindStringExact(impresoraConfigurada);
+            if (indice >= 0)
+            {
+                cboImpresoras.SelectedIndex = indice;
+                return;
+            }
+
+            // A new PrinterSettings points to the default printer of the machine.
+            string impresoraPredeterminada = new PrinterSettings().PrinterName;
+            indice = cboImpresoras.FindStringExact(impresoraPredeterminada);
+            cboImpresoras.SelectedIndex = indice;
+            string mensaje = indice >= 0 ?
+                "se seleccionó la impresora predeterminada: " + impresoraPredeterminada :
+                "favor de seleccionar una impresora.";
+            MessageBox.Show("La impresora configurada no está disponible en el equipo, " + mensaje,
+                "Configuración de Impresoras");
         }
 
         /// <summary>
